Cancelling the index refresh settings does not undo a period that was typed but never accepted. The period takes effect on the settings object as soon as it is set, and cancelling only marks the outcome as unsuccessful, so the abandoned value stays there and can be read or saved as if it were real. Cancelling should bring back the last accepted period. The object should also let callers read that accepted period and see whether the current one still awaits confirmation, with change notifications for bound views. Confirming should keep its present rules and results.

The class treats its three settings unevenly. Enabled and the sector list reach it as arguments to ConfirmWith, which changes them only when a confirmation goes through. The period does not travel that way: ConfirmWith checks the current Period property, and its own comment says Period must be set beforehand. The setter stores whatever it gets at once, so a proposed period replaces the accepted one before anyone has agreed to it.

That would be harmless if backing out undid it, but Cancel consists of a single assignment, Succeed = false. The header comment says new values are applied only through ConfirmWith, and for the period that is simply not so. The settings control writes Period from its numeric box and calls Cancel on the way out, and the refresh worker stores vm.Period when it saves. Whether the worker checks Succeed first still has to be checked, but the object should not depend on that to hold a truthful period.

Take an object built with a period of 60000. Someone sets Period to 1000 and then cancels. Under the present lines Succeed is false and Period reads 1000, a value that the documented range would refuse when enabling. Nothing in the object remembers 60000 any more, so a caller cannot repair this afterwards unless it kept a copy of its own. With the new lines the same steps leave Succeed false and Period back at 60000.

The cause is a missing baseline, so I add one: ConfirmedPeriod, which starts as the constructor's period and moves to the current Period when ConfirmWith succeeds. Cancel then assigns it back to Period. For a second example, start at 60000, set 5000 and confirm with a sector chosen: ConfirmedPeriod becomes 5000. If Period is then set to 20000 and the user cancels, it returns to 5000 and not to the constructor's 60000, because the later confirmation is what counts.

The other obvious route is to pass the period to ConfirmWith alongside the enabled flag and the sectors. That would be tidier in a fresh design, but callers already set Period first and call the three-argument form, and they would all have to move before the problem went away. Keeping the setter immediate and remembering the accepted value fixes cancelling for them as they stand. I also don't want a refusal to restore the period by itself. Someone who is told that 1000 is out of range probably wants to correct the number in place, so only Cancel discards it.

Making the baseline readable is worth the extra property. Code that needs the period actually in force can use ConfirmedPeriod at any moment, even while a proposal is open. HasPendingPeriod answers the related question of whether Period differs from it, which a view can use to mark an unapplied value. I compute it from the two periods and do not store it, so it cannot drift out of step. Since it has no setter, both period setters raise its change notification through the SetProperty callback. That notification can arrive when the answer is the same, for instance when a pending 1000 becomes a pending 2000, which only costs a redundant read.

One case needs deciding: confirming with enabled false. No checks run then, so a period of 1000 is accepted today along with the disabled state. I keep that, and ConfirmedPeriod becomes 1000 as well. Validating there would turn a confirmation that succeeds into a failure, and the existing tests rely on disabling with that period being allowed. The consequence is that the baseline is the last accepted period and not necessarily one that is valid for enabling, so the comment on the property says so.

In Cancel I set Succeed to false before restoring Period. Restoring can raise a property change, and a handler that looks at Succeed at that point should already find the cancelled state. Cancelling with nothing pending assigns the same value and changes nothing. The header comment has to be rewritten too, since it claims both that all new values go through ConfirmWith and that Cancel only marks Succeed.

Tests should pin down the 60000, 1000, cancel sequence, including that HasPendingPeriod is true before the cancel and false after it. A refused confirmation should leave Period at 1000 and ConfirmedPeriod at 60000 until Cancel is called. A successful confirmation followed by another proposal and a cancel should return to the confirmed value. A disabled confirmation at 1000 should move the baseline to 1000. Finally, a subscriber should be notified for HasPendingPeriod both when Period changes and when a confirmation settles it.

@@ -1,8 +1,10 @@
 /*
- * Holds the enabled flag, refresh period and selected quote types for index refresh. New values
- * are applied only through ConfirmWith, which checks the period range and sector list when
- * enabling, records the outcome in Succeed and, on success, replaces the sector list in place.
- * Cancel only marks Succeed false.
+ * Holds the enabled flag, refresh period and selected quote types for index refresh. The enabled
+ * flag and sectors are applied only through ConfirmWith, which checks the period range and sector
+ * list when enabling, records the outcome in Succeed and, on success, replaces the sector list in
+ * place. Period is set directly and counts as a proposal until ConfirmWith accepts it;
+ * ConfirmedPeriod keeps the last accepted value. Cancel marks Succeed false and puts Period back
+ * to ConfirmedPeriod.
  */
 using DevExpress.Mvvm;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         public IndexRefreshSettingViewModel(bool enabled, double period, IEnumerable<QuotesType> sectors)
         {
             this.Enabled = enabled;
+            // The initial period counts as accepted, so Cancel can return to it.
+            this.ConfirmedPeriod = period;
             this.Period = period;
             // A null sequence becomes an empty list. Otherwise the sectors are copied into a list
             // this object owns.
@@ -43,7 +47,31 @@
         }
 
         public bool Enabled { get => GetProperty(() => Enabled); set => SetProperty(() => Enabled, value); }
-        public double Period { get => GetProperty(() => Period); set => SetProperty(() => Period, value); }
+        /// <summary>
+        /// The proposed period, in milliseconds. It differs from ConfirmedPeriod until ConfirmWith
+        /// accepts it or Cancel discards it.
+        /// </summary>
+        public double Period
+        {
+            get => GetProperty(() => Period);
+            set => SetProperty(() => Period, value, () => RaisePropertyChanged(() => HasPendingPeriod));
+        }
+
+        /// <summary>
+        /// The last accepted period, in milliseconds: the constructor's value, then the Period of
+        /// each successful ConfirmWith. It may lie outside the allowed range if it was accepted
+        /// while disabled, because no checks run then.
+        /// </summary>
+        public double ConfirmedPeriod
+        {
+            get => GetProperty(() => ConfirmedPeriod);
+            private set => SetProperty(() => ConfirmedPeriod, value, () => RaisePropertyChanged(() => HasPendingPeriod));
+        }
+
+        /// <summary>
+        /// Whether Period holds a value that has been neither accepted nor discarded yet.
+        /// </summary>
+        public bool HasPendingPeriod => Period != ConfirmedPeriod;
 
         public IEnumerable<QuotesType> EnabledSectors => enabledSectors;
 
@@ -51,6 +79,8 @@
         /// Checks the current Period property rather than a parameter, so Period must be set before
         /// the call. When enabled is false, no checks run. The range is inclusive: with enabled
         /// true, 3000 fails because it is below 5000, while 5000 and 3,600,000 both pass.
+        /// On success Period becomes the ConfirmedPeriod. On failure both stay as they are, so the
+        /// proposed period can be corrected and confirmed again.
         /// </summary>
         public bool ConfirmWith(bool enabled, IList<QuotesType> confirmSectors, out string error)
         {
@@ -75,14 +105,20 @@
             // of replacing it.
             this.enabledSectors.Clear();
             this.enabledSectors.AddRange(confirmSectors);
+            this.ConfirmedPeriod = this.Period;
             this.Succeed = true;
             error = null;
             return true;
         }
 
+        /// <summary>
+        /// Marks the outcome as not successful and discards a Period that was never accepted.
+        /// </summary>
         public void Cancel()
         {
+            // Succeed goes first, so handlers of the Period change already see the cancelled state.
             this.Succeed = false;
+            this.Period = this.ConfirmedPeriod;
         }
 
         public bool Succeed { get; private set; }
